Puppet's Apply and Update each do two unrelated jobs at once: following the snapshot position and mirroring the Spine pose. The "is the skeleton ready" test is written out separately in each method. ApplySkin and the track loop reach through spine.Skeleton again and again. The snap distance and easing rate are bare numbers inside Update.

Restructure the class so that following and posing are separate steps, the skeleton readiness check exists once, and the tuning numbers are named. Behaviour must not change: same snapping, easing, skins, tracks and facing for every snapshot. The public surface must stay as it is.

Right now Apply is one long method that does three things in sequence. It records the target position and teleports on the first snapshot. It stores the facing. It then checks whether a skeleton exists and mirrors the skin and every animation track into the Spine state. Update also mixes two jobs: it eases the transform toward the target, snapping when the gap is over 6 units, and then writes ScaleX onto the skeleton. Both methods guard the skeleton separately. Apply uses `spine == null || spine.Skeleton == null` and returns. Update uses `spine != null && spine.Skeleton != null` before the write. These are the same condition spelled two ways, so a future change to what counts as "ready" has to be made in both places and kept in step by hand.

The body of the skeleton work keeps reaching back through `spine.Skeleton`. The track loop calls `spine.Skeleton.Data.FindAnimation` on every changed track that names an animation. ApplySkin reads `spine.Skeleton.Data`, then calls `spine.Skeleton.SetSkin`, `spine.Skeleton.SetSlotsToSetupPose` and `spine.AnimationState.Apply(spine.Skeleton, true)`. Each of those steps assumes the guard in Apply has already run, but nothing in their signatures says so. ApplySkin in particular would fail if someone called it without that guard.

My plan is to add a single private property, LiveSkeleton, that returns `spine.Skeleton` when `spine` is not null and null otherwise. I write it with the explicit `spine != null ? ... : null` form rather than a null-conditional. `spine` is a Unity object, and only the overloaded `==` sees a destroyed component as null. The Body property already follows the same pattern for the same reason, so the new property sits next to it and reads the same way.

Apply then reads LiveSkeleton once into a local and returns if it is null. It passes that skeleton on to the two pose steps. ApplySkin takes the skeleton as a parameter, so its dependency is explicit. The new ApplyTracks takes the skeleton's SkeletonData and the snapshot, and it keeps the loop unchanged except that FindAnimation is called on the passed data. Update uses the same property for its ScaleX write. That leaves one definition of readiness and one lookup per call.

For the position side, I split the first-snapshot logic into SetTarget. It stores the target and teleports on the first call. The per-frame easing becomes a static Follow(current, goal, deltaTime) that returns the new position. Update only assigns `transform.position = Follow(transform.position, target, Time.unscaledDeltaTime)`. Because Follow is static and pure, the snapping and easing rule can be exercised without a scene or a skeleton. The numbers 6f and 14f become the constants SnapDistance and FollowRate. The comment that explained the 6-unit snap moves onto SnapDistance, and the frame-rate comment stays with the exponential in Follow. Both comments remain true because the values do not change.

I considered a smaller change that only collapses the two guards into a helper returning bool. That would remove the duplicated condition, but ApplySkin and the loop would still re-fetch `spine.Skeleton` and still rely on an unstated precondition. I also considered moving the ScaleX write into Apply so that Update touches only the transform. The existing comment says facing is written every frame, probably because animation application can overwrite it, so moving it would change behaviour. It stays in Update and only gets the new skeleton access.

Ordering inside Apply has to stay exactly the same. Today the target and `placed` are set before the facing is stored, and both happen before the skeleton check. So a puppet without a skeleton still moves and still remembers its facing. The new Apply calls SetTarget, then assigns `scaleX`, then checks LiveSkeleton, which is the same order. The skin is applied before the tracks, as it is today. The skin comparison `snapshot.Skin != appliedSkin` stays in Apply, and ApplySkin still records `appliedSkin` as its first statement.

Passing `skeleton.Data` into ApplyTracks once, instead of calling `spine.Skeleton.Data` per track, is equivalent. Nothing in the loop replaces the skeleton or its data. ClearTrack and SetAnimation act on the AnimationState, and ApplySkin, which runs before the loop, only swaps the skin, resets the slots and reapplies the animation state on the same skeleton. The `Spine.AnimationState` qualification stays in ApplyTracks because UnityEngine also defines an AnimationState type and the file imports both namespaces.

Here is one example. The puppet is at (0,0,0), the target is (3,0,0), and the frame takes 0.0167 s. The present Update computes a distance of 3. That is not over 6, so k is 1 − e^(−14·0.0167) ≈ 0.21 and the puppet moves to about (0.63,0,0). The new Follow makes the same comparison against SnapDistance (6) and the same Lerp with FollowRate (14), so it returns about (0.63,0,0) as well. With a target of (7,0,0), both versions see a distance of 7, which is greater than 6, so the puppet snaps straight to (7,0,0). At exactly 6 units neither version snaps, because the comparison stays a strict `>`.

Here is a second example, for the pose path. Suppose a snapshot arrives whose skin string is "a|b" and whose track 0 names an animation the skeleton lacks. Today Apply calls ApplySkin("a|b"), which builds a combined skin from whichever of those names exist. Then, on track 0, it records the name in `appliedAnimations[0]`, finds that FindAnimation returns null, and leaves the track alone. The new Apply calls ApplySkin(skeleton, "a|b") with the same result, and ApplyTracks records the name and skips the track for the same reason. This quirk is preserved on purpose: a missing animation is remembered as applied and the previous animation keeps playing. Fixing it would be a behaviour change, not part of this restructuring.

Callers see nothing new. The session code creates puppets through Create, calls Apply with each snapshot, reads `transform.position` to measure drift, and passes Body to the name tag overlay. Create, Apply, Body and DisplayName keep their names and signatures. Every method I add or change the signature of is private, and the constants are private as well. Create is untouched, so its initialisation of the skeleton and its component stripping stay as they are.

For edge cases, LiveSkeleton returns null both when the SkeletonAnimation has been destroyed and when it has not produced a Skeleton yet, which matches both of the present guards. Update still returns early before the first snapshot because `placed` is false, so Follow is never called with an uninitialised target. With a delta time of zero and a gap not over SnapDistance, Follow gets k = 0 and returns the current position unchanged, which is also what the present Lerp does.

A test should pin down Follow directly. It should snap when the distance is just over SnapDistance, ease rather than snap at exactly SnapDistance, and return the current position for a zero delta. It should also close about 21% of the gap for a 60 fps delta. On the Apply side, a test with a puppet whose skeleton is missing should confirm that the first snapshot still places the transform at the snapshot position. A second test should confirm that a repeated animation name leaves that track's TrackTime running instead of re-seeding it.

Apart from that, I only need to make sure the doc comments that move stay accurate. The first-snapshot teleport comment now describes SetTarget. The 6-unit snap explanation now sits on the constant. The class summary still correctly says that Apply writes the tracks into the clone's own AnimationState and that the position is eased toward the latest snapshot.

@@ -28,6 +28,13 @@
             "OnlyReflectUpright",
         };
 
+        /// <summary>A gap over this many units is treated as a teleport or a scene move and snaps
+        /// rather than glides.</summary>
+        private const float SnapDistance = 6f;
+
+        /// <summary>Rate of the frame-rate independent easing toward the latest snapshot.</summary>
+        private const float FollowRate = 14f;
+
         private SkeletonAnimation spine;
         private readonly string[] appliedAnimations = new string[PlayerSnapshot.MaxTracks];
         private Vector3 target;
@@ -39,6 +46,11 @@
         /// <summary>The puppet's mesh renderer, or null when there is no skeleton.</summary>
         public Renderer Body =>
             spine != null ? spine.GetComponent<MeshRenderer>() : null;
+
+        /// <summary>The puppet's Spine skeleton once it can be posed, or null when there is no
+        /// skeleton. Every pose write goes through this one check.</summary>
+        private Skeleton LiveSkeleton =>
+            spine != null ? spine.Skeleton : null;
 
         public static Puppet Create(PlayerFarming template, string displayName)
         {
@@ -87,16 +99,28 @@
 
         public void Apply(PlayerSnapshot snapshot)
         {
-            target = snapshot.Position;
-            // The first snapshot teleports the puppet, so it never glides in from the template's
-            // spawn point.
-            if (!placed) { transform.position = target; placed = true; }
+            SetTarget(snapshot.Position);
             scaleX = snapshot.ScaleX;
 
-            if (spine == null || spine.Skeleton == null) return;
+            Skeleton skeleton = LiveSkeleton;
+            if (skeleton == null) return;
 
-            if (snapshot.Skin != appliedSkin) ApplySkin(snapshot.Skin);
+            if (snapshot.Skin != appliedSkin) ApplySkin(skeleton, snapshot.Skin);
+            ApplyTracks(skeleton.Data, snapshot);
+        }
 
+        /// <summary>Records the position the puppet eases toward. The first target teleports the
+        /// puppet, so it never glides in from the template's spawn point.</summary>
+        private void SetTarget(Vector3 position)
+        {
+            target = position;
+            if (!placed) { transform.position = target; placed = true; }
+        }
+
+        /// <summary>Mirrors the snapshot's animation tracks into the puppet's own AnimationState.
+        /// Animations the skeleton doesn't have are not started.</summary>
+        private void ApplyTracks(SkeletonData data, PlayerSnapshot snapshot)
+        {
             Spine.AnimationState state = spine.AnimationState;
             for (int i = 0; i < PlayerSnapshot.MaxTracks; i++)
             {
@@ -108,17 +132,17 @@
                 appliedAnimations[i] = animation;
                 if (animation == null)
                     state.ClearTrack(i);
-                else if (spine.Skeleton.Data.FindAnimation(animation) != null)
+                else if (data.FindAnimation(animation) != null)
                     state.SetAnimation(i, animation, snapshot.Loops[i]).TrackTime = snapshot.Times[i];
             }
         }
 
         /// <summary>A skin is a set of attachments; the copied skeleton still has its own skeletonData,
         /// so the puppet can be handed the host's visual state directly - no asset needed on disk.</summary>
-        private void ApplySkin(string skinNames)
+        private void ApplySkin(Skeleton skeleton, string skinNames)
         {
             appliedSkin = skinNames;
-            SkeletonData data = spine.Skeleton.Data;
+            SkeletonData data = skeleton.Data;
             // Names that aren't found are ignored. If none match, the result is an empty skin.
             var skin = new Skin("Nebula Puppet Skin");
             foreach (string name in skinNames.Split('|'))
@@ -126,33 +150,34 @@
                 Skin part = data.FindSkin(name);
                 if (part != null) skin.AddSkin(part);
             }
-            spine.Skeleton.SetSkin(skin);
+            skeleton.SetSkin(skin);
             // Slots are reset to the setup pose so attachments from the previous skin don't
             // linger.
-            spine.Skeleton.SetSlotsToSetupPose();
+            skeleton.SetSlotsToSetupPose();
             // Restore the animated attachment layer on top of the new skin.
-            spine.AnimationState.Apply(spine.Skeleton, true);
+            spine.AnimationState.Apply(skeleton, true);
         }
 
         private void Update()
         {
             if (!placed) return;
-            float distance = Vector3.Distance(transform.position, target);
-            // A gap over 6 units is treated as a teleport or a scene move and snaps rather than
-            // glides.
-            if (distance > 6f)
-                transform.position = target;
-            else
-            {
-                // This easing is independent of frame rate. At 60 fps, dt is about 0.0167, so k is
-                // about 1 - e^-0.233, or 0.21. That closes about 21% of the gap each frame and
-                // about 75% in 0.1 s.
-                float k = 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime);
-                transform.position = Vector3.Lerp(transform.position, target, k);
-            }
+            transform.position = Follow(transform.position, target, Time.unscaledDeltaTime);
             // Facing is written every frame, probably because animation application could
             // overwrite ScaleX.
-            if (spine != null && spine.Skeleton != null) spine.Skeleton.ScaleX = scaleX;
+            Skeleton skeleton = LiveSkeleton;
+            if (skeleton != null) skeleton.ScaleX = scaleX;
+        }
+
+        /// <summary>One frame of movement from current toward goal: a snap past SnapDistance,
+        /// otherwise an eased step.</summary>
+        private static Vector3 Follow(Vector3 current, Vector3 goal, float deltaTime)
+        {
+            if (Vector3.Distance(current, goal) > SnapDistance) return goal;
+            // This easing is independent of frame rate. At 60 fps, dt is about 0.0167, so k is
+            // about 1 - e^-0.233, or 0.21. That closes about 21% of the gap each frame and
+            // about 75% in 0.1 s.
+            float k = 1f - Mathf.Exp(-FollowRate * deltaTime);
+            return Vector3.Lerp(current, goal, k);
         }
     }
 }
